The tests that open a table from the lobby each set up exactly one game between two players, then click the first tile. A client that mixed up games, by opening the wrong table, surrendering the wrong one or showing one table's chat on another, would still pass. We want cover for a player who has two games at once against different opponents: each tile opens its own game, leaving one keeps the other, and chat and unread marks stay with their own table. The existing checks must all stay.

The three tests that reach a table from the lobby share one opening. The program starts with the accounts alice and bob, alice creates a game, bob logs in as a second player, accepts and logs out. Two of them then log in and click the tile at place 0 of the first page. The chat test has the same opening and then has alice send a message before bob logs in.

The gap is in what that opening can prove. With one game in the lobby, place 0 is the only tile there is. Code that always took the first game, or whichever was opened last, would give the same answer as code that looks the game up. The check that the selected game is the right one cannot fail through a mix-up, because there is nothing to mix it up with.

Chat has the same weakness. With a single table, a message filed under the wrong game has no wrong game to go to. An unread mark set on every game looks just like one set on the right game, and so does a read mark that clears all of them. These are the mistakes a client makes when it keeps a current game in a shared place, so they deserve tests of their own.

The smallest setup that separates these cases is two games for the same player against two different opponents. I let alice and carol each host a game that bob accepts, and the program logs in as bob. Different opponents are better than two games against alice, since the name on the table then says which game is open without relying on the room name alone.

That setup would repeat the opening twice more in each new test, on top of the three copies already there. So I move it into a helper, StartedGame, which takes the host's peer, the host's name and the guest, and returns the room. The calls run in the same order as now: create, guest logs in, accept, guest logs out. The three present tests can use it and keep every assertion. The host is passed in already logged in, because the tests go on to read what the server pushes to that player, and the helper leaves that login alone.

Next is finding the right tile. I do not want to write down that carol's game stands at place 0 or 1, because that would pin the lobby's sort order, which these tests are not about. The tile shows the table id, and the formatted tail of the room name gives the same text, so OpenTable looks through the six places of the first page for that id and clicks the tile it finds. A place without a tile gives null text and never matches. If no tile carries the id, First throws and the test fails there, which is the right place for it to fail.

OpenTable also checks that the selected game is the room it was asked for. With that check inside the helper, every opening in the new tests covers the tile's routing, and a wrong table is reported at the click instead of some lines later as a strange chat text. The present tests keep their direct click on place 0, which is fine with one game.

Take the first new test by its values. Bob's lobby reads "Games (2/3)". Opening carol's room must select carolRoom.Name and show "Carol" as the opponent; after a logout and login, opening alice's must select aliceRoom.Name and show "Alice". If the client opened the first game whatever tile was clicked, one of the two openings would fail. In the present setup with one game, the same client selects the only room and passes.

I go back to the lobby between the two tables by logging out and in again. Leave is no use for that, since it surrenders the game, and that is what the second half of the test is for. A new login also makes the second opening start from the server's list, not from what the first table left behind, which is how a returning player meets it.

Leaving alice's table then has to affect that game only. Alice must be told that bob surrendered, the header must go from "Games (2/3)" to "Games (1/3)", the tile at place 0 must read "Carol", and there must be no second tile. I also ask the server for carol's list and expect one game in it, so that the check does not rest on the client's screen alone. Had the client surrendered carol's game by mistake, the header would still read "Games (1/3)"; the tile's name and carol's own list are what tell the two outcomes apart.

For chat, carol sends "Hello Bob" to her room before bob logs in, and alice sends nothing. Exactly one of bob's two games must then be marked unread. I count the marks over both games through UnreadGames and do not index one of them, again to stay clear of the order. A client that marked every game would give 2 here, where a single game can only ever give 1.

Bob then opens alice's table and its chat, which must be empty. An empty list is weak evidence if the history has not arrived yet, so I wait a moment before looking. After closing the chat and logging in again the count must still be 1: reading one table must not mark the other as read. That is the edge case I find most likely to slip by, because clearing every mark looks right as long as there is one game.

Last, bob opens carol's table, sees "Hello Bob", and replies "Hi Carol". Carol's peer must receive that text as bob's message, which shows that the reply goes to the table that is open and not to the one opened earlier. After another login the count must be 0. Together the values 1, 1 and 0 describe the unread mark over its whole life with a second game present.

I considered adding carol's game to the present tests instead. That would change their counts, such as the lobby being empty after the only game is left, and the case of a single game is worth keeping in its own right. Separate tests also have names that say what broke. What I cannot settle by reasoning is whether the client already behaves this way with two tables; if one of the new tests fails, I would treat that as a fault in the client to look into, not as a reason to relax the test.

@@ -97,6 +97,32 @@
 	static string TileText(GridChangeSize page, int place, string part)
 	{
 		return Tile(page, place) == null ? null : Shown(Part(Tile(page, place), part));
+	}
+
+	// A game of the host's that the guest has accepted; the guest logs out again.
+	static Room StartedGame(OnlinePeer host, string hostName, string guest)
+	{
+		Room room = host.CreateGame(hostName, guest);
+		OnlinePeer peer = new OnlinePeer().Login(guest);
+		peer.AnswerInvitation(true);
+		peer.Logout();
+		return room;
+	}
+
+	// Opens the game's table from the lobby tile with its table id, whatever the tiles' order.
+	static void OpenTable(Room room)
+	{
+		string id = HelpFunc.IdFormat(room.Name.Substring(5));
+		int place = Enumerable.Range(0, 6).First(i => TileText(Lobby.Page1, i, "TableId") == id);
+		Click(Tile(Lobby.Page1, place));
+		Do("wait 1");
+		Assert.Equal(room.Name, HandlerGames.Instance.SelectedGameS);
+	}
+
+	// How many of the player's games, of which there are this many, have unread chat messages.
+	static int UnreadGames(int games)
+	{
+		return Enumerable.Range(0, games).Count(i => HandlerGames.Instance.Games[i].NewMessagesContain);
 	}
 
 	// Online, the login form; the lobby shows with the player's display name.
@@ -337,10 +363,7 @@
 	{
 		Start("alice", "bob");
 		OnlinePeer alice = new OnlinePeer().Login("alice");
-		Room room = alice.CreateGame("alice", "bob");
-		OnlinePeer bob = new OnlinePeer().Login("bob");
-		bob.AnswerInvitation(true);
-		bob.Logout();
+		Room room = StartedGame(alice, "alice", "bob");
 		LogIn("bob");
 
 		Click(Tile(Lobby.Page1, 0));
@@ -365,16 +388,44 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	// With a game against each of two players, a tile opens its own game, and leaving that one
+	// keeps the other in the lobby.
+	[Fact]
+	public void EachTileOpensAndLeavesOnlyItsOwnGame()
+	{
+		Start("alice", "bob", "carol");
+		OnlinePeer alice = new OnlinePeer().Login("alice");
+		OnlinePeer carol = new OnlinePeer().Login("carol");
+		Room aliceRoom = StartedGame(alice, "alice", "bob");
+		Room carolRoom = StartedGame(carol, "carol", "bob");
+		LogIn("bob");
+		Assert.Equal("Games (2/3)", Shown(Lobby.MainText));
+
+		OpenTable(carolRoom);
+		Assert.Equal("Carol", Shown(T2D.Data.VPlayers[0].LabelUserName));
+		LogOut();
+		LogIn("bob");
+		OpenTable(aliceRoom);
+		Assert.Equal("Alice", Shown(T2D.Data.VPlayers[0].LabelUserName));
+
+		Click(Part(Table2D.Instance, "Leave"));
+		Do("wait 1");
+		Answer(0);
+		Assert.Equal("bob", alice.Pushed("OnPlayerSurrender").GetUtfString("userName"));
+		Assert.Equal("Games (1/3)", Shown(Lobby.MainText));
+		Assert.Equal("Carol", TileText(Lobby.Page1, 0, "PlName1"));
+		Assert.Null(TileText(Lobby.Page1, 1, "PlName1"));
+		Assert.Equal(1, carol.Ask("game.list", new SFSObject()).GetSFSArray("games").Size());
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// A table loaded from the lobby takes its state from the server's gameFinished: a game that
 	// everyone accepted is not over; the same entry, finished, is.
 	[Fact]
 	public void LoadedTableIsOverOnlyWhenTheGameFinished()
 	{
 		Start("alice", "bob");
-		new OnlinePeer().Login("alice").CreateGame("alice", "bob");
-		OnlinePeer bob = new OnlinePeer().Login("bob");
-		bob.AnswerInvitation(true);
-		bob.Logout();
+		StartedGame(new OnlinePeer().Login("alice"), "alice", "bob");
 		LogIn("alice");
 		Click(Tile(Lobby.Page1, 0));
 		Do("wait 1");
@@ -394,10 +445,7 @@
 	{
 		Start("alice", "bob");
 		OnlinePeer alice = new OnlinePeer().Login("alice");
-		Room room = alice.CreateGame("alice", "bob");
-		OnlinePeer bob = new OnlinePeer().Login("bob");
-		bob.AnswerInvitation(true);
-		bob.Logout();
+		Room room = StartedGame(alice, "alice", "bob");
 		ISFSObject hello = new SFSObject();
 		hello.PutUtfString("msg", "Hello Bob");
 		alice.Tell("chm", hello, room);
@@ -427,6 +475,43 @@
 		Do("wait 1");
 		Assert.Equal("Good game", Shown(chat.GetComponentsInChildren<ChatMessageElement>()[2].transform.Find("Text")));
 		Assert.Empty(EngineHost.errors);
+	}
+
+	// With two games, chat stays with its own table: a message marks one game unread, the other
+	// table's chat is empty, and reading that one leaves the message unread.
+	[Fact]
+	public void TableChatKeepsToItsOwnGame()
+	{
+		Start("alice", "bob", "carol");
+		Room aliceRoom = StartedGame(new OnlinePeer().Login("alice"), "alice", "bob");
+		OnlinePeer carol = new OnlinePeer().Login("carol");
+		Room carolRoom = StartedGame(carol, "carol", "bob");
+		ISFSObject hello = new SFSObject();
+		hello.PutUtfString("msg", "Hello Bob");
+		carol.Tell("chm", hello, carolRoom);
+		LogIn("bob");
+		Assert.Equal(1, UnreadGames(2));
+
+		ChatScreen chat = HandlerChat.Instance.ChatScreenObj;
+		OpenTable(aliceRoom);
+		Click(T2D.Data.BtnChat.transform);
+		Do("wait 1");
+		Assert.Empty(chat.GetComponentsInChildren<ChatMessageElement>());
+		Click(Part(chat, "Close"));
+		LogOut();
+		LogIn("bob");
+		Assert.Equal(1, UnreadGames(2));
+
+		OpenTable(carolRoom);
+		Click(T2D.Data.BtnChat.transform);
+		Assert.Equal("Hello Bob", Shown(chat.GetComponentsInChildren<ChatMessageElement>()[0].transform.Find("Text")));
+		Type(chat.GetComponentInChildren<UIInput>(), "Hi Carol");
+		Click(Part(chat, "Send"));
+		Assert.Equal("Hi Carol", carol.Pushed("chh", p => p.GetSFSArray("msgs").GetSFSArray(0).GetUtfString(0) == "bob").GetSFSArray("msgs").GetSFSArray(0).GetUtfString(2));
+		Click(Part(chat, "Close"));
+		LogOut();
+		LogIn("bob");
+		Assert.Equal(0, UnreadGames(2));
 	}
 
 	// The buddy list in the right menu: display names (user.profile.short), online
